The enemy manager claims to keep its active enemies ordered by Y so that drawing overlaps correctly, but it only orders them once, when an enemy is added. Enemies that move vertically afterwards keep their old slot, so the draw order drifts away from where they actually are. Later insertions then search a list that is no longer sorted and land in the wrong place too. The active list should stay ordered by each enemy's current Y, largest first, every frame, and enemies with equal Y should keep their relative order so they do not flicker.

Today the manager sorts exactly once per enemy. In Add, after Initialize, it walks the active list from the front and inserts the new enemy before the first one whose Position.Y is smaller than the positionY argument. The list therefore runs from largest to smallest Y, and Draw simply iterates it in that order. Update calls each enemy's Update, retires the ones that went inactive, and does nothing else to the list, so nothing ever puts it back in order.

That is fine only while no enemy changes its Y after spawning. Anything that moves vertically breaks it. Suppose the Ys are [500, 300, 100] and the enemy at 300 climbs to 50 over a few frames. The list is now [500, 50, 100], and Draw paints the enemy at 50 before the one at 100. That is the opposite of the rule the class describes, so overlaps render in the wrong order.

The drift also affects insertion. Add assumes the list is sorted and stops at the first smaller Y. With [500, 50, 100], adding an enemy at 200 stops at index 1 and gives [500, 200, 50, 100]. The new enemy is placed correctly relative to its neighbours, but the list as a whole is still out of order. Each later insertion builds on the unsorted list.

The fix is to restore the order after enemies move, which means after the Update loop, since that loop is the only place they move. Doing it at the end of Update also means that by the time Draw runs, or any other system reads Enemies, the list reflects current positions. The example above becomes [500, 100, 50] after the frame's Update. Adding 200 then gives [500, 200, 100, 50], as the insertion comment expects.

The code suggests two other ways to do this, and I reject both. One is to sort inside Draw. But Draw should not reorder a list that other systems iterate and count, and sorting there would leave Add searching a stale list between updates. The other is to call List.Sort with a comparison. That sort is not stable, so two enemies at exactly the same Y could swap places from one frame to the next and flicker against each other. Today equal Y keeps the older enemy first, because the Add comment says equal Y goes after existing ones, and I want to keep that.

So I will write a small insertion sort over activeEnemies_. It takes each element from index 1 onward and shifts it left past every earlier element that should draw after it. The comparison is strict, so an equal Y never moves past an existing enemy, and the sort is stable. Enemies move only a little each frame, so the list is almost sorted on entry, and insertion sort then costs close to a single pass with one write per element. It also allocates nothing, which fits a class whose whole point is avoiding per-frame allocation through the pool.

The rule for which enemy comes first now lives in two places, the insertion search in Add and the new sort. I will pull it into one private static helper that returns true when the first enemy's Position.Y is greater than the second's. Both paths then use the same comparison and the same direction, and they cannot drift apart if someone later flips the order or changes the key.

Add changes in one more way. It currently compares the positionY argument against the other enemies' Position.Y. The list is now kept sorted by Position.Y, so the new enemy should be placed by its own Position.Y after Initialize, using the same helper. Initialize probably places the enemy at positionY, in which case the spawner path and the test that adds a bat at 500 get exactly the index they get today. If Initialize ever offsets the position, using the real key is the only choice that keeps Add and the sort consistent. Otherwise the next Update would simply move the enemy anyway.

Update's retirement loop stays as it is: it walks backwards, calls Update, and moves inactive enemies to the stack. The sort runs after that loop, so it only touches survivors and never sees a retired enemy. Reset empties the list and needs no change. The class summary currently says the list is ordered at insertion time, which becomes false, so I will rewrite it to say the list follows current Y and who keeps it that way. I will also correct the Add comment to refer to the new enemy's Y rather than the argument.

The one change callers would notice is that the order of Enemies can now change between frames, because it follows position. The code that iterates Enemies elsewhere uses foreach to test every enemy, or reads Count, so it does not depend on a fixed order. The reorder happens inside EnemyManager.Update rather than during someone else's enumeration, so it cannot invalidate a foreach in progress. Any code that samples enemies by index will probably see different enemies at a given index than before, but each index still holds a live, active enemy.

A test should pin down a few things. Add enemies at 500, 300 and 100, then move the one at 300 to 50 and run Update. Enemies should then read Y values 500, 100, 50 in that order. A second case adds two enemies at the same Y and checks that the first one added is still first after several Update calls. A third checks that Add into a list reordered by Update lands at the index the insertion comment describes.

Edge cases are mild. An empty or single-element list skips the sort loop entirely, because it starts at index 1. An enemy retired this frame has already left the list before the sort runs. A fresh enemy from Add is correctly placed straight away, so the next sort finds nothing to move for it.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Keeps enemies in two pools. Finished enemies move to a stack and are reused by Add instead
-    /// of being reallocated. The active list is ordered by Y at insertion time, and Draw follows
-    /// that order.
+    /// of being reallocated. The active list runs from largest to smallest current Y: Add inserts
+    /// each new enemy in place, and Update restores the order after enemies have moved, so Draw
+    /// always follows where enemies are now rather than where they spawned. Enemies with equal Y
+    /// keep their relative order.
     /// </summary>
     class EnemyManager
     {
@@ -56,6 +58,10 @@
                     activeEnemies_.RemoveAt(a);
                 }
             }
+
+            // Enemies may have changed Y during their Update, so the survivors are put back in
+            // order before anything draws or reads the list this frame.
+            SortByPosition();
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -95,13 +101,14 @@
                 AudioManager.PlaySoundSong("alarm", false);
             }
 
-            // Inserts before the first enemy with a smaller Y, so the list runs from largest to
-            // smallest Y. Equal Y goes after existing ones. For example, Ys [500, 300, 100] plus a
-            // new 200 gives index 2 and [500, 300, 200, 100].
+            // Inserts before the first enemy with a smaller Y than the new enemy's own, so the
+            // list runs from largest to smallest Y. Equal Y goes after existing ones. For example,
+            // Ys [500, 300, 100] plus a new 200 gives index 2 and [500, 300, 200, 100]. This relies
+            // on the list already being sorted, which Update keeps true.
             int goalIndex = activeEnemies_.Count;
             for (int a = 0; a < activeEnemies_.Count; ++a)
             {
-                if (positionY > activeEnemies_[a].Position.Y)
+                if (DrawsBefore(e, activeEnemies_[a]))
                 {
                     goalIndex = a;
                     break;
@@ -110,5 +117,34 @@
 
             activeEnemies_.Insert(goalIndex, e);
         }
+
+        /// <summary>
+        /// True when first belongs ahead of second in the active list, that is, when it has the
+        /// larger Y. Equal Y returns false, so neither enemy moves past the other.
+        /// </summary>
+        static bool DrawsBefore(Enemy first, Enemy second)
+        {
+            return first.Position.Y > second.Position.Y;
+        }
+
+        /// <summary>
+        /// Restores largest-to-smallest Y order with an insertion sort. Enemies move only a little
+        /// per frame, so the list is nearly sorted and this is close to a single pass. Unlike
+        /// List.Sort it is stable, so enemies at the same Y do not swap places between frames.
+        /// </summary>
+        void SortByPosition()
+        {
+            for (int a = 1; a < activeEnemies_.Count; ++a)
+            {
+                Enemy current = activeEnemies_[a];
+                int b = a - 1;
+                while (b >= 0 && DrawsBefore(current, activeEnemies_[b]))
+                {
+                    activeEnemies_[b + 1] = activeEnemies_[b];
+                    --b;
+                }
+                activeEnemies_[b + 1] = current;
+            }
+        }
     }
 }
